The timing checks in the transformer tests are weak. The CPU test checks the start and end time of only the first metric it gets back, so a transformer that gives one metric the right span and another a wrong one still passes. The merge test checks only the end time of one merged metric, and never the start time or the merged System values. The file system and network tests check no times at all, although both feed two samples. Every metric these tests produce should be held to the expected span, and the merge test should cover both CPU metrics.

Today the CPU test ends with two assertions, on metrics.First().StartTime and metrics.First().EndTime. The transformer returns two metrics, System and User. Only whichever comes first in the returned collection is checked. That collection's order is not something the test controls. A transformer that stamps the span correctly on one metric but leaves the other at, say, the last sample's time for both ends passes as long as the broken one is second. The test's own comment says the metric's span runs from the first sample's time to the last. That is a statement about each metric, and the check should match it.

The merge test has the same weakness and one more. It asserts only that merged.First().EndTime equals T1. The first Transform sees a single sample at T0 and the second a single sample at T1. So the merged span should start at T0 and end at T1. A silo that overwrote the start with the later metric's start would end up with T1..T1, and nothing catches it. The test also checks only the User metric. Merge could mishandle System, whose values 10 and 30 should give count 2, total 40, min 10, max 30 and squares 1000, and the test would still pass. The Values helper uses Single, so it already fails on duplicate names. But no check confirms that exactly two metrics come out of the merge rather than, say, one being dropped.

The file system and network tests each feed samples at T0 and at T1 and check their values carefully, yet they say nothing about time. Those transformers go through the same kind of aggregation, so their spans deserve the same check.

Rather than write pairs of Assert.Equal calls in four places, each looping over metrics, I want one small private helper beside Values. It takes the metrics and the expected start and end, and asserts that every metric carries that span. I use Assert.All from xunit, which the file already relies on. When one element fails, it reports which element failed, so a wrong span on the second metric is easy to trace. The helper should also reject an empty collection, because Assert.All over nothing passes trivially. A transformer that returned no metrics would otherwise pass the span check silently. Other tests count metrics too, but the helper should not depend on that.

For the CPU test, the two First() assertions become one call requiring T0..T1 on every metric. The comment is updated to say "every metric". For the merge test, the single EndTime check becomes three checks. The first is that the merged set has two metrics. The second is that System/CPU/System/percent holds { 2u, 40f, 0, 10f, 30f, 1000f }, computed the same way as in the CPU test: 10 and 30 give total 40 and squares 100 + 900. The third is that every merged metric spans T0..T1. The file system and network tests each gain one span check after their value checks.

As an example, take CPU samples at T0 and T1. Under the present lines, a transformer that gave System the span T0..T1 and User the span T1..T1 passes whenever System comes first. Under the new lines, Assert.All reaches User and fails on its start time. For the merge, a silo that keeps the newest metric's StartTime yields T1 for both metrics. The present test, which reads only EndTime, passes. The new one fails because it expects T0.

I leave the process and memory tests alone. Their samples all sit at T0, so a span check there would only repeat one instant. The disk test mixes rate samples at T0 and T1 with usage and latency samples only at T0, so no single span applies to all nineteen metrics. Checking them would need per-metric expectations that go beyond this task.

No existing assertion is loosened. The First() checks are replaced by checks over all metrics, which cover them. Values keeps its name and signature, since other tests call it, and the new helper is private.

@@ -49,6 +49,21 @@
             return metrics.Single(m => m.Name == name).AsObjects().ToArray();
         }
 
+        /// <summary>
+        /// Checks the span of every metric rather than the first one only, so a transformer that
+        /// gives one metric the right times and another the wrong ones still fails. An empty
+        /// collection fails too, since Assert.All would pass it trivially.
+        /// </summary>
+        private static void AssertSpan(IEnumerable<IMetric> metrics, DateTime start, DateTime end)
+        {
+            Assert.NotEmpty(metrics);
+            Assert.All(metrics, m =>
+            {
+                Assert.Equal(start, m.StartTime);
+                Assert.Equal(end, m.EndTime);
+            });
+        }
+
         [Fact]
         public void CpuSamplesBecomeUserAndSystemPercentages()
         {
@@ -60,9 +75,8 @@
             // squares 400 + 1600 = 2000.
             Assert.Equal(new object[] { 2u, 40f, 0, 10f, 30f, 1000f }, Values(metrics, "System/CPU/System/percent"));
             Assert.Equal(new object[] { 2u, 60f, 0, 20f, 40f, 2000f }, Values(metrics, "System/CPU/User/percent"));
-            // The metric's span runs from the first sample's time to the last.
-            Assert.Equal(T0, metrics.First().StartTime);
-            Assert.Equal(T1, metrics.First().EndTime);
+            // Every metric's span runs from the first sample's time to the last.
+            AssertSpan(metrics, T0, T1);
         }
 
         [Fact]
@@ -129,6 +143,8 @@
             // The scope ties the file system to the disk of the same name.
             Assert.Equal("System/Disk/sda", metric.Scope);
             Assert.Equal(new object[] { 2u, 4096ul, 8192ul, 1024ul, 3072ul, 10485760f }, metric.AsObjects().ToArray());
+            // The span covers both samples.
+            AssertSpan(metrics, T0, T1);
         }
 
         [Fact]
@@ -161,6 +177,8 @@
             Assert.Equal(new object[] { 2u, 20f, 200f, 5f, 15f, 250f }, Values(metrics, "System/Network/eth0^1/Transmitted/packets/sec"));
             // A drop from 1 error to 0 still counts as a sample, so min is 0 and count is 2.
             Assert.Equal(new object[] { 2u, 1f, 10f, 0f, 1f, 1f }, Values(metrics, "System/Network/eth0^1/Received/errors/sec"));
+            // Every metric spans both samples.
+            AssertSpan(metrics, T0, T1);
         }
 
         [Fact]
@@ -194,8 +212,12 @@
             // User values 20 and 5 merge into count 2, total 25, min 5, max 20 and squares 400 +
             // 25 = 425.
             Assert.Equal(new object[] { 2u, 25f, 0, 5f, 20f, 425f }, Values(merged, "System/CPU/User/percent"));
-            // The merged span ends at the later sample's time.
-            Assert.Equal(T1, merged.First().EndTime);
+            // Both CPU metrics survive the merge. System values 10 and 30 merge into count 2, total
+            // 40, min 10, max 30 and squares 100 + 900 = 1000.
+            Assert.Equal(2, merged.Count);
+            Assert.Equal(new object[] { 2u, 40f, 0, 10f, 30f, 1000f }, Values(merged, "System/CPU/System/percent"));
+            // Every merged span starts at the earlier sample's time and ends at the later one's.
+            AssertSpan(merged, T0, T1);
             // Get empties the silo, so a second call finds nothing.
             Assert.Equal(0, silo.Get().Count);
         }
